The tier-6 neutral magic viking never greets a player who walks up to it and never says goodbye when the player leaves. Its greet and bye ranges are both zero. Its only speech is the random chatter on a timer, and all of it is text with no voice. Compared with the dverger it is modelled on, it feels lifeless up close.

It should greet players who approach and bid them farewell once they walk away. The greetings and farewells should be localisable, like the existing chatter. Its lines, including the random chatter, should carry the dverger voice it already uses for idle sounds.

SetupNpcTalk now fills the NpcTalk with ten random-talk keys and a max range of 20, and it sets both m_greetRange and m_byeRange to 0f. With a greet range of zero, a player can never be close enough to count as greeted. No greeting lists are assigned either, and the bye range is zero too. So the component only ever produces random talk, on the 30-second m_randomTalkInterval with a 0.75 chance. That is the whole gap: the ranges are switched off and there is nothing to say even if they were on.

The header comment already describes SetupNpcTalk as the step that copies the Humanoid's name, and the doc comment on SetupNpcTalk spells out "the greet and bye ranges are 0". The natural home for the new behaviour is therefore SetupNpcTalk itself. I keep the call order in Init as it is, because the name copy still depends on SetHumanoid having run first.

For the content I add two lists next to the existing talks list. There are five greeting keys, "$blv_neutralgreet1" to "$blv_neutralgreet5", and five goodbye keys, "$blv_neutralbye1" to "$blv_neutralbye5". They follow the same "$blv_neutral" prefix as the random-talk keys. They are assigned to m_randomGreets and m_randomGoodbye. The translation tables need matching entries, probably alongside the random-talk ones; that still has to be checked. Without entries, players would see the raw keys.

For the ranges I pick 10 for greeting and 15 for goodbye, both inside the existing m_maxRange of 20. The bye range has to be larger than the greet range. If they were equal, a player standing near that boundary would probably trigger a greeting and a goodbye back to back. With a five-unit band between them, stepping slightly back and forth should not spam lines. The existing m_minTalkInterval of 3 still applies on top of that.

For the voice I reuse "sfx_dverger_vo_idle" with m_variant 0, the same prefab and variant SetMonsterAI already uses for m_idleSound. That keeps the character's voice consistent. I use it for m_randomTalkFX, m_randomGreetFX and m_randomGoodbyeFX alike. I considered "sfx_dverger_vo_alerted" for greetings, but that is the sound MonsterAI plays when the NPC becomes alerted. Reusing it for a friendly hello would muddle the two cues. The EffectData entries follow the file's usual shape: m_prefab from zNetScene.GetPrefab, m_enabled true, explicit m_variant. They write into the existing EffectList's m_effectPrefabs, as the file does for the Humanoid and Tameable effects.

Looking up the prefab needs the scene, so SetupNpcTalk gains a ZNetScene parameter. SetupTameable, SetHumanoid and SetMonsterAI already take one. SetupNpcTalk is private, so the only caller to update is its own call in Init, which passes zNetScene next to humanoid. Outside the class, Init(__instance) is still called from the ZNetScene patch with the same signature. Nothing there changes.

I considered the alternative of reusing some of the random-talk keys as greetings, which avoids new translation entries. Random lines are written as ambient chatter, though, and reading one as a greeting would probably sound wrong. Dedicated keys are cleaner.

Take two examples. A player walks from 25 units away to 8 units from a spawned viking. Today nothing happens apart from whatever random talk the timer rolls. With the new values, crossing inside 10 should produce one of the five greeting lines with the dverger idle voice. If the player then stops at 12, nothing more fires: that point is outside the greet range but not beyond the bye range. If the player walks on to 18, they pass beyond 15, and a goodbye line should play. It is still within the 20-unit max range, so the text can show. Under the current values both of these moments are silent.

Some behaviour stays the same. The random-talk chance, interval, offset, hide delay and m_name copy keep their current values. Only the two range values change, and the new lists and effects are added. Two comments become inaccurate and need fixing. The doc comment on SetupNpcTalk claims zero ranges, and the file header describes SetupNpcTalk only as copying the name. Both get reworded to cover the greetings, goodbyes and voice.

To test this, I would spawn the prefab and check that its NpcTalk has a greet range of 10 and a bye range of 15. Five greeting keys and five goodbye keys should be present. Each of the three effect lists should hold a single enabled entry pointing at the dverger idle sound. In play, I would walk in and out across 10 and 15 and confirm one greeting and one goodbye per pass. Hovering between the two ranges should produce neither.

@@ -3,7 +3,8 @@
  * prefab and registers it with the scene. Init removes the player-only components, adds a
  * Humanoid, MonsterAI, Tameable, NpcTalk and plugin components, and configures them through the
  * private helpers before Helper.AddClonedObject registers the result. SetHumanoid has to run
- * before SetupNpcTalk, which copies the Humanoid's name. The Humanoid carries the mage equipment
+ * before SetupNpcTalk, which copies the Humanoid's name and also sets up voiced greetings and
+ * goodbyes for nearby players. The Humanoid carries the mage equipment
  * set and a health value bound to the tier-6 magic config entry. ObjectDB.instance must be loaded
  * first, because both the armour and the food items are looked up there.
  */
@@ -61,7 +62,7 @@
         // EquipmentAdjustment keep their defaults, and RandomAnimation receives only the idle
         // entry.
         SetupTameable(prefab.AddComponent<Tameable>(), zNetScene);
-        SetupNpcTalk(prefab.AddComponent<NpcTalk>(), humanoid);
+        SetupNpcTalk(prefab.AddComponent<NpcTalk>(), humanoid, zNetScene);
         prefab.AddComponent<TamedFix>();
         // One random-animation entry drives the idle parameter with m_values 5 and m_interval 3.
         prefab.AddComponent<RandomAnimation>().m_values = new List<RandomAnimation.RandomValue>
@@ -274,10 +275,11 @@
     }
 
     /// <summary>
-    /// Assigns ten random-talk localisation keys, a talk range of 20 and a 0.75 random-talk chance;
-    /// the greet and bye ranges are 0.
+    /// Assigns ten random-talk localisation keys, five greeting and five goodbye keys, a talk range
+    /// of 20 and a 0.75 random-talk chance. Players are greeted within 10 and bid goodbye beyond 15,
+    /// and every line is voiced with the dverger idle sound taken from zNetScene.
     /// </summary>
-    private static void SetupNpcTalk(NpcTalk npcTalk, Character character)
+    private static void SetupNpcTalk(NpcTalk npcTalk, Character character, ZNetScene zNetScene)
     {
         List<string> talks = new()
         {
@@ -292,17 +294,54 @@
             "$blv_neutralrandomtalk9",
             "$blv_neutralrandomtalk10",
         };
+        List<string> greets = new()
+        {
+            "$blv_neutralgreet1",
+            "$blv_neutralgreet2",
+            "$blv_neutralgreet3",
+            "$blv_neutralgreet4",
+            "$blv_neutralgreet5",
+        };
+        List<string> goodbyes = new()
+        {
+            "$blv_neutralbye1",
+            "$blv_neutralbye2",
+            "$blv_neutralbye3",
+            "$blv_neutralbye4",
+            "$blv_neutralbye5",
+        };
         // The name is taken from the passed character, which therefore must have gone through
         // SetHumanoid first.
         npcTalk.m_name = character.m_name;
         npcTalk.m_maxRange = 20f;
-        npcTalk.m_greetRange = 0f;
-        npcTalk.m_byeRange = 0f;
+        // The bye range is kept wider than the greet range so a player lingering at the edge is
+        // not greeted and bid goodbye over and over.
+        npcTalk.m_greetRange = 10f;
+        npcTalk.m_byeRange = 15f;
         npcTalk.m_offset = 2.2f;
         npcTalk.m_minTalkInterval = 3;
         npcTalk.m_hideDialogDelay = 9f;
         npcTalk.m_randomTalkInterval = 30f;
         npcTalk.m_randomTalkChance = 0.75f;
         npcTalk.m_randomTalk = talks;
+        npcTalk.m_randomGreets = greets;
+        npcTalk.m_randomGoodbye = goodbyes;
+        // Random talk, greetings and goodbyes share the dverger idle voice that the MonsterAI also
+        // uses for its idle sound.
+        npcTalk.m_randomTalkFX.m_effectPrefabs = new[]
+        {
+            new EffectList.EffectData
+                { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"), m_enabled = true, m_variant = 0 },
+        };
+        npcTalk.m_randomGreetFX.m_effectPrefabs = new[]
+        {
+            new EffectList.EffectData
+                { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"), m_enabled = true, m_variant = 0 },
+        };
+        npcTalk.m_randomGoodbyeFX.m_effectPrefabs = new[]
+        {
+            new EffectList.EffectData
+                { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"), m_enabled = true, m_variant = 0 },
+        };
     }
 }
